Saving the options throws away more than it should. Save empties the whole storage first, so any key other than the two settings is lost. It also writes back both settings, so options that were loaded, changed in one place and saved overwrite a newer stored value of the other setting with a stale one.

Saving should leave unrelated keys alone and should not overwrite a stored setting that was loaded and not changed since, even when saving to a different storage. A setting missing from storage must still be written, and freshly created options must still save both values.

Save does two things once it has a non-null storage: it calls Clear on it, then hands it to Write, which writes both booleans unconditionally. The comment above the call says as much, noting that any keys other than these two are removed on save. That is a surprising side effect for a class that owns exactly two keys in one section, and nothing in the method needs an empty storage to do its job.

The second half of the problem is quieter. Read copies both values out of storage and keeps nothing to say that they came from there. When Write runs later, a value that the caller deliberately set and a value that merely happened to be loaded look the same. Both go out, so an instance that has been held for a while puts back whatever it saw at load time.

Take a storage where CheckStartOfFieldDeclarations and VisualizeReferenceSearch are both true and where some unrelated key also exists. An instance loads it. Meanwhile something else stores VisualizeReferenceSearch as false. The instance then sets CheckStartOfFieldDeclarations to false and saves. Under the present lines the storage is cleared and ends up with false for the first setting and true for the second, and the unrelated key is gone. The false stored in between is lost, although this instance never touched that setting.

With the new behaviour the same sequence writes false for CheckStartOfFieldDeclarations because it was changed, finds VisualizeReferenceSearch already stored and unchanged here, and leaves it at false. The unrelated key survives because nothing clears the storage any more.

Dropping the Clear call alone would be the smallest fix, but it only cures the first half: Write would still send the stale true over the newer false. So I want the instance to remember, per setting, whether it was changed since the last load. Two booleans beside the existing fields are enough, one for each setting, and they fit the plain way this class already holds its state.

The starting value of those booleans matters. The options page builds a new NextReferenceOptions, assigns both properties from its check boxes and saves it. Both defaults are true and the setters return early when the value is equal, so ticking a box on a fresh instance never gets past the early return. If a fresh instance began as unchanged, a stored false could never be turned back into true from that page. The constructor therefore marks both settings as changed, and only Read resets the marks.

As a second example, let storage hold false for CheckStartOfFieldDeclarations, and let a new instance be given true for both properties. Today it saves true and true. With the marks set in the constructor it still saves true and true: the setter returns early, but the mark is already there and Write sends the value over the stored false.

There is one more case where an unchanged value has to be written: a key that storage does not have. Today, loading an empty storage and saving writes both defaults, and I want that to remain so. Nothing here offers a way to ask whether a key exists, but ReadBoolean takes a default and returns it for a missing key, as the comment in Read describes. Reading the key once with true and once with false therefore settles it: equal answers mean a stored value, different answers mean none. That costs two small reads, and only for settings that are not marked as changed.

In the setters I keep the early return. Assigning the value the instance already holds is not a change, so after a load it should not claim the setting. Going from true to false and back to true does leave the mark set, and the value is then written. I accept that, because the caller did act on the setting, and comparing with a remembered loaded value would add more state for little gain. The comment in the first setter says that nothing else happens on a change, which stops being true, so it has to be reworded.

I considered resetting the marks after a successful Save and decided against it. A fresh instance saved to two storages writes both values to each today, and resetting after the first would make the second save skip settings that the second storage already holds. Keeping the marks until the next load means that nothing the caller set is ever dropped. The price is that a setting changed once keeps being written by later saves of the same instance until it loads again.

One difference is visible to a caller. Loading from one storage and saving untouched into another no longer forces the loaded values over those present in the target; it only fills in what is missing. That follows directly from treating a loaded value as not ours to write, and the options page is not affected because it saves a new instance. The value in memory may also differ from the stored one after such a save, until the next load.

Since the storage is no longer emptied, a changed setting is now written over an existing key instead of into a blank storage. WriteBoolean probably replaces the old value, as one would expect of a settings store, but that still has to be checked against the library. Leftover keys from other sources will also stay where they are, which is the point of the change. The section and key names and the stored booleans do not change.

Tests should pin down the first example in full, including the surviving unrelated key. They should also cover a fresh instance with default values saved over a stored false, which must give true, and a load from an empty storage followed by a save, which must leave both keys present. A storage holding only one of the two keys is worth a case as well, because there one setting is skipped and the other filled in during the same save.

@@ -3,6 +3,10 @@
  * the "Options" section. LoadFrom starts from a default instance and reads each key, using the
  * default when a key is absent. Load and Save do nothing when storage is null, while the private
  * Read and Write throw ArgumentNullException on null.
+ *
+ * Save writes only the settings that were changed since the last Load, plus those that storage
+ * does not hold yet. A new instance that was never loaded counts as changed in full. All other
+ * keys and values in storage are left alone.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -15,6 +19,11 @@
 
 		bool _CheckStartOfFieldDeclarations;
 		bool _VisualizeReferenceSearch;
+
+		// True when Save must write the setting even over a value already in storage. Loading
+		// resets these; saving does not, so one instance can be saved to several storages.
+		bool _CheckStartOfFieldDeclarationsChanged;
+		bool _VisualizeReferenceSearchChanged;
 
 		#endregion
 
@@ -34,6 +43,11 @@
 		{
 			_CheckStartOfFieldDeclarations = DEFAULT_CheckStartOfFieldDeclarations;
 			_VisualizeReferenceSearch = DEFAULT_VisualizeReferenceSearch;
+
+			// The setters ignore a value equal to the default, so a new instance has to start as
+			// changed. Otherwise a default could never replace a different stored value.
+			_CheckStartOfFieldDeclarationsChanged = true;
+			_VisualizeReferenceSearchChanged = true;
 		}
 		#endregion
 
@@ -52,13 +66,34 @@
 			// Keys missing from storage keep their default values rather than failing.
 			_CheckStartOfFieldDeclarations = storage.ReadBoolean(SECTION_Options, KEY_CheckStartOfFieldDeclarations, DEFAULT_CheckStartOfFieldDeclarations);
 			_VisualizeReferenceSearch = storage.ReadBoolean(SECTION_Options, KEY_VisualizeReferenceSearch, DEFAULT_VisualizeReferenceSearch);
+
+			// Both values now come from storage, so there is nothing of our own to write back.
+			_CheckStartOfFieldDeclarationsChanged = false;
+			_VisualizeReferenceSearchChanged = false;
 		}
 		void Write(DecoupledStorage storage)
 		{
 			ValidateStorage(storage);
 
-			storage.WriteBoolean(SECTION_Options, KEY_CheckStartOfFieldDeclarations, _CheckStartOfFieldDeclarations);
-			storage.WriteBoolean(SECTION_Options, KEY_VisualizeReferenceSearch, _VisualizeReferenceSearch);
+			WriteSetting(storage, KEY_CheckStartOfFieldDeclarations, _CheckStartOfFieldDeclarations, _CheckStartOfFieldDeclarationsChanged);
+			WriteSetting(storage, KEY_VisualizeReferenceSearch, _VisualizeReferenceSearch, _VisualizeReferenceSearchChanged);
+		}
+		void WriteSetting(DecoupledStorage storage, string key, bool value, bool changed)
+		{
+			// A value that was only loaded may be older than the one in storage by now, so it
+			// must not replace it. It is still written when storage has no value at all.
+			if (!changed && IsStored(storage, key))
+				return;
+
+			storage.WriteBoolean(SECTION_Options, key, value);
+		}
+		bool IsStored(DecoupledStorage storage, string key)
+		{
+			// A missing key reads as whatever default is passed in, so only a stored value gives
+			// the same answer for both defaults.
+			bool valueWithTrueDefault = storage.ReadBoolean(SECTION_Options, key, true);
+			bool valueWithFalseDefault = storage.ReadBoolean(SECTION_Options, key, false);
+			return valueWithTrueDefault == valueWithFalseDefault;
 		}
 		#endregion
 
@@ -90,9 +125,8 @@
 			if (storage == null)
 				return;
 
-			// The storage is cleared before writing, so any keys other than these two are removed
-			// on save.
-			storage.Clear();
+			// The storage is deliberately not cleared: it may hold keys that do not belong to
+			// this class, and settings that were saved elsewhere after this instance was loaded.
 			Write(storage);
 		}
 		#endregion
@@ -103,12 +137,13 @@
 			get { return _CheckStartOfFieldDeclarations; }
 			set
 			{
-				// An unchanged value returns early; a changed value is stored and nothing else
-				// happens.
+				// An unchanged value returns early; a changed value is stored and marked, so that
+				// Save writes it even over a value already in storage.
 				if (_CheckStartOfFieldDeclarations == value)
 					return;
 
 				_CheckStartOfFieldDeclarations = value;
+				_CheckStartOfFieldDeclarationsChanged = true;
 			}
 		}
 		public bool VisualizeReferenceSearch
@@ -122,6 +157,7 @@
 					return;
 
 				_VisualizeReferenceSearch = value;
+				_VisualizeReferenceSearchChanged = true;
 			}
 		}
 		#endregion
